The two web methods build their results awkwardly. The system-alert poll nests all of its real work under a not-zero check that ends in two identical returns. The callback resend assembles the signed post string twice, once to send and once to echo. The logic should be flattened and the duplication removed, with the same results, so the echoed text cannot drift from what is actually posted.

In `GetSystemMsg` the return code from the stored procedure is read into `ret`. Everything that matters then sits inside `if (ret != "0")`: the switch that maps codes to sound files, setting `ReturnBool` to true, and a `return rm;`. That block is followed by a second `return rm;` for the zero case. So the interesting path is the nested one and the early-exit case is the trailing line. In `BankOrderSendMsg` the expression `datapost + "&sign=" + signpost` appears twice. It is used once for `request.PostData` and once inside `ReturnStr`. Nothing ties the two together, so a later tweak to one could silently make the echoed string disagree with what was sent.

For the poll, I would rather invert the test into a guard, `if (ret == "0") return rm;`, and leave the switch and the success assignment at method level. That is the usual guard-clause shape and removes the duplicate return. For the resend, I compute the signed string once into a local and use it for both the post body and the echo. I am not touching the `dr != null` nesting in the second method. Flattening it would re-indent the whole body for little gain, and the duplicated string is the real hazard there.

Behaviour must stay identical. With `ret` = "0", the guard returns the model with `ReturnBool` false and `ReturnStr` "", as before. With "3", the result is true and "paybank.mp3", as before. With an unmapped code such as "7", the result is still true with an empty `ReturnStr`, which the existing comment documents. I keep that comment, just moved. For the resend, with serialno S1, user U1, money 10, statu 2 and an empty attach, both the posted body and the text after "?" are `serialno=S1&user=U1&money=10&statu=2&attach=&sign=` followed by the lowercased hash, exactly as today. The hashing input and field order do not change, so receivers verifying the sign are unaffected.

A test should cover codes 0, 1 to 4 and one unmapped value for the poll. For the resend it should assert that the posted data equals the part of `ReturnStr` after the URL and "?".

@@ -39,20 +39,19 @@
         param.Direction = ParameterDirection.ReturnValue;
         DBHelper.ExecuteNonQuery("cyrifen_GetSystemMsg", param);
         string ret = param.Value.ToString();
-        if (ret != "0")
+        if (ret == "0")
+            return rm;
+
+        // Codes 1 to 4 select a sound file. Any other non-zero code still sets ReturnBool to
+        // true but leaves ReturnStr empty.
+        switch (ret)
         {
-            // Codes 1 to 4 select a sound file. Any other non-zero code still sets ReturnBool to
-            // true but leaves ReturnStr empty.
-            switch (ret)
-            {
-                case "1": rm.ReturnStr = "exception.mp3"; break;
-                case "2": rm.ReturnStr = "addbank.mp3"; break;
-                case "3": rm.ReturnStr = "paybank.mp3"; break;
-                case "4": rm.ReturnStr = "exception_1.mp3"; break;
-            }
-            rm.ReturnBool = true;
-            return rm;
+            case "1": rm.ReturnStr = "exception.mp3"; break;
+            case "2": rm.ReturnStr = "addbank.mp3"; break;
+            case "3": rm.ReturnStr = "paybank.mp3"; break;
+            case "4": rm.ReturnStr = "exception_1.mp3"; break;
         }
+        rm.ReturnBool = true;
         return rm;
     }
 
@@ -92,16 +91,17 @@
             // receiver must rebuild the same order to verify it.
             string datapost = string.Format("serialno={0}&user={1}&money={2}&statu={3}&attach={4}", serialno, user, money, statu, attach);
             string signpost = CyriFen.AES.MD5(datapost + "&key=" + key).ToLower();
+            string signedpost = datapost + "&sign=" + signpost;
             NetHelper request = new NetHelper();
             request.Url = Url;
             request.Method = NetHelper.RequestMethod.POST;
-            request.PostData = datapost + "&sign=" + signpost;
+            request.PostData = signedpost;
             request.SendRequest();
 
             // ReturnBool becomes true once the POST has been sent, whatever the remote reply.
-            // ReturnStr echoes the URL and signed data in query form.
+            // ReturnStr echoes the URL and the same signed data in query form.
             rm.ReturnBool = true;
-            rm.ReturnStr = Url + "?" + datapost + "&sign=" + signpost;
+            rm.ReturnStr = Url + "?" + signedpost;
             return rm;
         }
         return rm;
